A parallel gateway always reports the same fill and stroke colors in its UI data, so code that prepares a process diagram cannot make one gateway stand out, for example while pointing at a join that needs attention. Let a gateway be given its own colors through settable FillColor and StrokeColor properties, with the present colors as the standard when nothing is set and Color.Empty as the way back to them. Full UI data and single-property UI data must agree, and a copied gateway must keep its colors. The colors are for display only and must stay out of stored metadata.

Today the look of a parallel gateway is decided inside the two methods that write UI data. WriteUIData always sends a fill of 234, 239, 243 and a stroke of 174, 189, 204, and WriteUIPropertyData sends the same values when asked for either property by name. Nothing about the instance takes part in that choice, so no caller can influence how a particular gateway is drawn.

The cause is that the colors exist only as literals at the point of writing. They are also spelled out twice, and the comment on WriteUIPropertyData admits that a color change has to be made in both methods. That matters more once colors can vary: if only one method learned about a gateway's own color, a full refresh and a single-property refresh would draw the same element differently. So both methods need to ask one place for the current color.

I want two public properties, FillColor and StrokeColor, named after the UI data entries they feed. The standard values move into two static read-only colors, and each instance keeps its own choice in a private field that starts as Color.Empty. The getter returns the standard color while the field is empty and the chosen one otherwise. A caller who reads the property therefore always sees the color that will be written, never a marker that needs interpreting.

Color.Empty is a natural marker here because both writers already pass it as the last argument to WriteValue, where it probably stands for the default that need not be written. If an empty color were allowed through as the value, the entry would probably vanish from the UI data and the client would be left without a fill. Resolving it in the getter avoids that, and it also gives callers a simple way to return to the standard look. A nullable color would work too, but then there would be two ways of saying nothing, null and Color.Empty, and both would need handling.

I considered optional color arguments on the writers instead. Both methods are overrides, so their signatures are not mine to change, and whoever triggers the writing is probably not the code that knows a gateway deserves attention. State on the element fits better.

Take a gateway created with the parameterless constructor, as FlowSchemaConverter does. WriteUIData now passes 234, 239, 243 for the fill, and it will pass exactly that afterwards, since the field is empty and the getter falls back. Now suppose a caller wants a fill of 255, 230, 230. At present there is no property to set, and both methods would pass 234, 239, 243 regardless. With the property set, both pass 255, 230, 230, while the stroke stays at 174, 189, 204 because the two choices are independent. Setting FillColor to Color.Empty afterwards brings 234, 239, 243 back.

One edge is worth knowing. Color.IsEmpty is true only for an uninitialised color, so a fully transparent color built with Color.FromArgb(0, 0, 0, 0) counts as a real choice and is passed on as given. I think that is right: someone who asks for transparency should get it, and the reset value stays distinct. Named colors such as Color.Red also go to the writer unchanged; it is worth checking that it renders them in a form the client understands, since only colors built from components pass through here today.

Copying needs attention as well. The copy constructor hands the source to the base class and then runs Initialize, neither of which can know about the new private fields, so a copy would quietly fall back to the standard colors. I copy the raw fields rather than the property values, so that a gateway without its own color yields a copy that is equally unset. Clone most likely goes through this constructor, which should be confirmed. The incoming branch names are deliberately left alone: their comment says a copy starts with an empty collection, and that is a separate matter.

I do not add the colors to the metadata. That would alter stored schemas for the sake of a display aid, so a gateway read back from stored data starts with the standard colors. The property comments and the description at the top should say so, because a public setter could otherwise suggest persistence. The description's claim that the colors are fixed, and the remark about repeated values, both stop being true and need rewording. I should also check that no base class already declares members with these names, since the new ones would hide them.

Tests should pin the unset case first: both writers pass the present values, for fill and for stroke. Then set each color separately and check that both writers agree and that the other color is unaffected, reset with Color.Empty, and copy a gateway with one color set to see that the copy keeps it and that changing the copy leaves the source alone.

@@ -2,8 +2,9 @@
  * Parallel gateway element of a process schema: each constructor runs Initialize to set the BPMN
  * element name and the element manager item, and InitializeProperties sets the gateway image. Its
  * metadata holds an IncomingBranchNames entry that is written as an empty object and skipped on
- * read, so the branch names held in memory are not carried into stored data. UI data adds fixed
- * fill and stroke colors.
+ * read, so the branch names held in memory are not carried into stored data. UI data adds fill and
+ * stroke colors: the standard ones, unless the gateway was given its own. Its own colors are kept
+ * by a copy of the gateway, but they are not part of the metadata either.
  */
 namespace DorraVex.Core.Process {
 	using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		/// </summary>
 		private ICollection<string> _incomingBranchNames;
 
+		private static readonly Color DefaultFillColor = Color.FromArgb(234, 239, 243);
+
+		private static readonly Color DefaultStrokeColor = Color.FromArgb(174, 189, 204);
+
+		// Color.Empty means that the gateway has no color of its own and uses the standard one.
+		private Color _fillColor = Color.Empty;
+
+		private Color _strokeColor = Color.Empty;
+
 		#endregion
 		
 		#region Constructors: Public
@@ -45,6 +55,8 @@
 		
 		public ProcessSchemaParallelGateway(ProcessSchemaParallelGateway source) : base(source) {
 			Initialize();
+			_fillColor = source._fillColor;
+			_strokeColor = source._strokeColor;
 		}
 		
 		public ProcessSchemaParallelGateway(ProcessSchema processSchema) : base(processSchema) {
@@ -61,6 +73,32 @@
 			}
 			set {
 				_incomingBranchNames = value;
+			}
+		}
+
+		/// <summary>
+		/// Fill color written to UI data. It is the standard color until another one is set, and
+		/// setting Color.Empty brings the standard color back. Not stored in metadata.
+		/// </summary>
+		public Color FillColor {
+			get {
+				return _fillColor.IsEmpty ? DefaultFillColor : _fillColor;
+			}
+			set {
+				_fillColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Stroke color written to UI data. It is the standard color until another one is set, and
+		/// setting Color.Empty brings the standard color back. Not stored in metadata.
+		/// </summary>
+		public Color StrokeColor {
+			get {
+				return _strokeColor.IsEmpty ? DefaultStrokeColor : _strokeColor;
+			}
+			set {
+				_strokeColor = value;
 			}
 		}
 
@@ -105,22 +143,22 @@
 
 		public override void WriteUIData(DataWriter writer) {
 			base.WriteUIData(writer);
-			writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(234, 239, 243), Color.Empty);
-			writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(174, 189, 204), Color.Empty);
+			writer.WriteValue("FillColor", typeof(Color), FillColor, Color.Empty);
+			writer.WriteValue("StrokeColor", typeof(Color), StrokeColor, Color.Empty);
 		}
 
 		/// <summary>
-		/// Writes one of the two colors that WriteUIData also writes. The values are repeated, so a
-		/// color change must be made in both methods to stay consistent.
+		/// Writes one of the two colors that WriteUIData also writes. Both methods take the color
+		/// from the FillColor and StrokeColor properties, so they stay consistent.
 		/// </summary>
 		public override void WriteUIPropertyData(DataWriter writer, string propertyName) {
 			base.WriteUIPropertyData(writer, propertyName);
 			switch (propertyName) {
 				case "FillColor":
-					writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(234, 239, 243), Color.Empty);
+					writer.WriteValue("FillColor", typeof(Color), FillColor, Color.Empty);
 					break;
 				case "StrokeColor":
-					writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(174, 189, 204), Color.Empty);
+					writer.WriteValue("StrokeColor", typeof(Color), StrokeColor, Color.Empty);
 					break;
 			}
 		}
